The links between tasks and needs are left out when secondary resources are loaded or saved as a group. There is no way at all to load them through this class, and a caller saving the group has to remember a separate call and work out where it belongs relative to the needs, which matters most when needs are deleted. Callers should be able to ask for the links to be included in the group load and the group save, in a safe order, and to load them alone. Existing calls must behave exactly as today.

The class treats the task-need link table as a special case, and only half of it is there. Update_Liste_Taches_Besoin writes the table, but its own comment states that Update_Ressources_Secondaires never calls it and that its adapter is left out of Fill_DS_RS. No method fills it either. So this class can save links that it offers no way to read, and the group operations pass over the table in silence.

The missing load is the plainer half. Fill_DS_RS(ds) returns true with the families, needs, resources and calendars in the DataSet, and the links are simply absent. Whoever wants them must get them by some other route. The adapter that writes them is already in place, so a fill method in the same shape as its neighbours is enough: call Fill, and on failure hand the adapter's error text and the method name to f_Catch_Error and return false.

The save is more delicate because order matters. The comment above the row-state test explains that when deleting, rows that refer to a need must go before the need itself, and when saving, the need must exist first. A link row refers to a need, so it falls under the same rule. Today a caller who deletes a need together with its links must call Update_Liste_Taches_Besoin before the group method, and one who adds them must call it after. That knowledge belongs with the ordering already written here and not in each caller.

I make inclusion a request and do not simply add the table to both chains. The planning application layer already builds this class when it loads its datasets and when it copies them, so an unconditional extra step would change what those paths read and write. Any code that already saves the links itself would also get a second write it did not ask for. A boolean on a second form of each group method lets the existing signatures delegate with false, so existing calls compile as they are and run the same steps in the same order.

I prefer an extra overload to an optional parameter on the existing methods. The one-argument Fill_DS_RS and the two-argument Update_Ressources_Secondaires stay real methods, so anything already built against them still resolves. I also prefer an argument to a setting held on the object: the choice concerns one load or one save, and a remembered flag could leak from one operation into the next.

For position, the links go just before the calendars in both the load and the save, and at the very front of the deletion branch. In the load and the save that places them after the needs step, and calendars remain the final step, so the remark that families come first and calendars last still holds. In the deletion branch they run before Update_Liste_Ressources_Besoin, ahead of everything they could depend on. One example in the load comment counts the tables left unread after a failure, and that count now varies with the request, so I word it without a number. The remark about all six steps succeeding needs the same treatment.

Take a DataSet holding one deleted need and its one deleted link, passed with DataRowState.Deleted. Under the present code the chain starts at Ressource Besoin and never writes the link. Depending on the database constraints, either the need's deletion is refused or the call returns true with the link deletion still unwritten. With the new argument set to true, the link is written first and the need afterwards. With false, or through the existing two-argument call, the outcome is what it is now.

On the load side, Fill_DS_RS(ds) and Fill_DS_RS(ds, false) both leave the link table alone, while Fill_DS_RS(ds, true) fills it before the calendars. If that fill fails, the calendars are not loaded and the result is false, which is how every other step behaves. A null DataSet passed to the save still returns true before any step runs, whatever the flag says, because the check sits ahead of the branches.

Two limits deserve care. A link also refers to a task, and tasks are probably saved by another class, so a caller who adds new tasks must still save those before asking for the links here. I say so in the summary of the new save form. Also, a DataSet passed with true presumably needs to be able to take the TACHE_BESOIN table. That should be checked against the adapter's Fill when the first caller opts in.

A test should pin the order of writes in both branches with the flag on: links ahead of needs when deleting, and after them when saving. It should also check that the existing signatures never touch the link adapter, that a failing link step stops the chain and returns false, and that the error reported by the new fill carries that method's own name.

@@ -5,7 +5,9 @@
  * Update_Ressources_Secondaires writes the same six back in an order chosen from the row state it
  * is given. Every single-table method returns a bool and hands the adapter's error text to
  * f_Catch_Error on failure; the update methods also pass any warning text to f_Catch_Warning. The
- * task-need link table is written only through its own method, Update_Liste_Taches_Besoin.
+ * task-need link table joins the group load or the group save only when the caller asks for it;
+ * otherwise it goes through its own methods, Fill_Liste_Taches_Besoin and
+ * Update_Liste_Taches_Besoin.
  */
 using System.Data;
 using CalreVo.Data;
@@ -68,9 +70,17 @@
         //------------------------------------------------------
         public bool Fill_DS_RS(DataSet p_ds)
         {
+            return Fill_DS_RS(p_ds, false);
+        }
+        /// <summary>
+        /// Loads the secondary-resource tables, and the task-need links as well when
+        /// p_bAvecTachesBesoin is true.
+        /// </summary>
+        public bool Fill_DS_RS(DataSet p_ds, bool p_bAvecTachesBesoin)
+        {
             // Families are loaded first and calendars last, and the chain stops at the first
             // failing fill. For example, if Fill_Liste_Besoins fails, families and resources are
-            // already in p_ds, the last three tables are not loaded, and false is returned with
+            // already in p_ds, the remaining tables are not loaded, and false is returned with
             // the error already reported by the failing method.
             if (Fill_Famille_Ressources_Secondaires(p_ds) == false)
                 return false;
@@ -81,6 +91,9 @@
             if (Fill_Liste_Ressources_Besoin(p_ds) == false)
                 return false;
             if (Fill_Besoin_Ressouces_Secondaires(p_ds) == false)
+                return false;
+            // Task-need links, only on request
+            if (p_bAvecTachesBesoin && Fill_Liste_Taches_Besoin(p_ds) == false)
                 return false;
             if (Fill_Calendrier_Ressources_Secondaires(p_ds) == false)
                 return false;
@@ -148,6 +161,15 @@
         // Update Ressources Secondaires
         //------------------------------------------------------
         public bool Update_Ressources_Secondaires(DataSet ds, DataRowState p_DataRowState)
+        {
+            return Update_Ressources_Secondaires(ds, p_DataRowState, false);
+        }
+        /// <summary>
+        /// Writes the secondary-resource tables, and the task-need links as well when
+        /// p_bAvecTachesBesoin is true. The tasks themselves are not written here: new tasks must
+        /// already be saved before their links are.
+        /// </summary>
+        public bool Update_Ressources_Secondaires(DataSet ds, DataRowState p_DataRowState, bool p_bAvecTachesBesoin)
         {
             // A null DataSet counts as nothing to save and returns success without touching any
             // adapter.
@@ -161,6 +183,9 @@
             // before the rows that refer to them.
             if (p_DataRowState == DataRowState.Deleted)
             {
+                // Effacement Taches Besoin (sur demande)
+                if (p_bAvecTachesBesoin && Update_Liste_Taches_Besoin(ds) == false)
+                    return false;
                 // Effacement Ressource Besoin
                 if (Update_Liste_Ressources_Besoin(ds) == false)
                     return false;
@@ -197,11 +222,14 @@
                 // Besoin Ressource
                 if (Update_Liste_Besoin_Ressouces_Secondaires(ds) == false)
                     return false;
+                // Taches Besoin (sur demande)
+                if (p_bAvecTachesBesoin && Update_Liste_Taches_Besoin(ds) == false)
+                    return false;
                 // Calendriers
                 if (Update_Liste_Calendrier_Ressources_Secondaires(ds) == false)
                     return false;
             }
-            // Reached only when all six steps succeeded; when a step returns false, the steps
+            // Reached only when every step run succeeded; when a step returns false, the steps
             // already run are not undone here.
             return true;
         }
@@ -291,11 +319,21 @@
         }
 
         // table de liaison des besoins avec les taches
+        public bool Fill_Liste_Taches_Besoin(DataSet ds)
+        {
+            // Part of Fill_DS_RS only when the caller asks for the task-need links.
+            if (_oDataAdapter_Taches_Besoin.Fill(ds) == false)
+            {
+                f_Catch_Error(_oDataAdapter_Taches_Besoin.ErrorMsg, "Fill_Liste_Taches_Besoin", ds, "");
+                return false;
+            }
+            return true;
+        }
         public bool Update_Liste_Taches_Besoin(DataSet ds)
         {
-            // Same pattern as the other update methods, but Update_Ressources_Secondaires never
-            // calls it, so callers must invoke it themselves to save the task-need links; its
-            // adapter is also left out of Fill_DS_RS.
+            // Same pattern as the other update methods, but Update_Ressources_Secondaires calls
+            // it only on request; without that request, callers must invoke it themselves to save
+            // the task-need links.
             f_Raz_Result();
             if (ds == null)
                 return true;
